A thread created with CreateSuspended set to true can already run part of its own body before the suspension reaches it. The new thread signals that its ID is recorded and carries on, while the creating thread still has to wake up and call Suspend. Code that creates a thread suspended in order to finish setting it up cannot rely on that.

A thread created suspended must run none of its body until it is resumed. ThreadID must still be known when initialization ends, and threads created running must start as they do today.

TWin32Thread.Initialize starts the managed thread whether or not it is meant to be suspended, because the Windows thread ID can only be read from inside the running thread. It then waits on the runner's FSignal, and if FCreateSuspended is true it calls Suspend. On the other side, the runner's Initialize stores GetCurrentThreadId in FThreadID, sets FSignal and returns. So a suspended creation is really a running thread that gets suspended a little later.

The gap lies between those two steps. Once FSignal is set, nothing holds the new thread back: it returns from the runner's Initialize, and ThreadProc probably goes straight on to the thread's own body. The creating thread has to be scheduled again, come out of WaitOne, test the flag and only then call Suspend. How much of the body runs in the meantime is up to the scheduler, and a short body could finish altogether.

Take a creation with CreateSuspended true where the new thread gets ID 4812. Under the present lines it stores 4812 and sets the signal. If the creating thread is slow to wake, the new one may be well into its body before Suspend is called, so it stops at an arbitrary point. Under the new lines it also stores 4812 and sets the signal, but then waits on a second event. Suspend is called while it is still inside the runner's Initialize, and the second event is set afterwards. When the caller resumes it, it leaves Initialize and enters its body for the first time.

With CreateSuspended false and ID 5120, the outcome is the same before and after. The ID is stored, the signal is set, no second event exists, and the new thread carries on at once. The creating thread finds the flag false, skips Suspend and closes FSignal. I want that path to gain no extra wait, so the hold is something Initialize asks for, and a runner that was never asked behaves as it does now.

The simplest alternative is not to start the thread at all until it is resumed. That removes the race completely, but ThreadID would then be unknown while the thread is suspended, and recording the ID early is evidently why this Initialize starts the thread straight away. Another option is for the new thread to suspend itself after setting the signal. Then Initialize could return before the suspension takes effect, and a caller that resumes immediately might do so too early. Keeping Suspend on the creating thread also leaves whatever bookkeeping it does where it is today.

The order on the creating side matters. The hold has to be set up before FHandle.Start, since the new thread checks for it as soon as it has signalled. Suspend has to come before the release, because the reverse order would simply reopen the same gap. It makes no difference whether the new thread has reached its wait or is still on its way there when Suspend is called. Either way it has not left the runner's Initialize, and the pending suspension should catch it there, at the latest as it comes out of the wait.

A second wait brings a risk that the present code does not have: if the release never comes, the new thread is stuck for good. The creating thread's WaitOne can throw if that thread is interrupted, and Suspend can throw as well, for instance on a runtime that does not support it. I therefore put both in a try block and release in the finally. The exception still reaches the caller as it does now, and the new thread then goes on running, which is also what happens today in that case. If Start itself throws, no thread is waiting, so there is nothing to release.

Closing the second event needs more care than closing FSignal. The creating thread can close FSignal because its own wait shows that the event has been set. It has no such knowledge about the new thread's wait: the suspension may land just before that wait begins, and closing the event at that moment would make the wait throw an ObjectDisposedException after the resume. So the new thread closes the second event itself, once its wait is over. That wait can only end normally after the creating thread has called Set, so Set never meets an event that has already been closed.

The comment at the top says that Initialize suspends the thread after the wait and closes the event, which would no longer tell the whole story with two events and two owners. It needs to describe the hold and say which side closes what. The constructor parameter also deserves a short description, because the promise attached to CreateSuspended is the very thing being made dependable here. No signature changes, so existing subclasses and callers should compile as before.

A test should use a subclass whose body sets a flag. It creates the thread suspended, sleeps briefly, and checks that the flag is still false and that ThreadID is not zero; it then resumes the thread, waits for it, and checks that the flag is true. Since the present fault depends on timing, the test should repeat this many times, preferably with other threads keeping the processors busy. A second case should create the thread running and check that the body completes without any resume.

One point remains to be checked outside these lines: that the base runner calls Initialize before the thread's body and does nothing of the thread's own work earlier. The present handshake already depends on that order for ThreadID to be useful, so it is probably the case. Suspending a thread from outside also keeps its general hazards once the thread is running. What changes is the first suspension, which now meets the thread at a known place instead of wherever it happens to be.

@@ -2,8 +2,11 @@
  * Starts a TThread on a new managed thread and records its Windows thread ID before the creating
  * thread goes on. TWin32Thread.Initialize builds a TWin32ThreadRunner, starts a Thread on the
  * runner's ThreadProc and waits on the runner's FSignal. The runner's Initialize stores
- * GetCurrentThreadId in FThreadID and then sets that signal. Only after the wait does Initialize
- * suspend a thread that was created suspended and close the event.
+ * GetCurrentThreadId in FThreadID and then sets that signal. A thread that was created suspended
+ * does not go on from there: it waits on the runner's second event, FRelease, which
+ * TWin32Thread.Initialize sets only once it has called Suspend. None of the thread's own body has
+ * run by then, and none runs until the thread is resumed. The creating thread closes FSignal after
+ * its wait; the new thread closes FRelease after its own.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +22,26 @@
 		
 		protected internal override void Initialize() {
 			var Runner = new TWin32ThreadRunner(this);
+			if (FCreateSuspended) {
+				// Has to come before Start: the new thread looks for the hold as soon as it has signalled.
+				Runner.HoldStart();
+			}
 			FHandle = new Thread(Runner.ThreadProc);
 			FStarted = true;
 			FHandle.Start();
-			// Waiting before Close keeps the event open until Set has run, and FThreadID is set by
-			// the time the wait ends.
-			Runner.FSignal.WaitOne();
-			if (FCreateSuspended) {
-				Suspend();
+			try {
+				// Waiting before Close keeps the event open until Set has run, and FThreadID is set
+				// by the time the wait ends.
+				Runner.FSignal.WaitOne();
+				if (FCreateSuspended) {
+					// The new thread is still held in the runner's Initialize, so the suspension
+					// reaches it before any of its own body has run.
+					Suspend();
+				}
+			}
+			finally {
+				// Also when the wait or Suspend throws, or the new thread would stay held for good.
+				Runner.ReleaseStart();
 			}
 			Runner.FSignal.Close();
 		}
@@ -38,6 +53,12 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
 		}
 		
+		/// <summary>
+		/// Creates the thread object.
+		/// </summary>
+		/// <param name="CreateSuspended">
+		/// True to hold the thread before its own body until it is resumed.
+		/// </param>
 		public TWin32Thread(bool CreateSuspended) : base(CreateSuspended) {
 		}
 
@@ -67,6 +88,12 @@
 		/// </summary>
 		internal ManualResetEvent FSignal;
 
+		/// <summary>
+		/// Null unless HoldStart was called. Keeps the new thread in Initialize until the creating
+		/// thread has called ReleaseStart.
+		/// </summary>
+		private ManualResetEvent FRelease;
+
 		public TWin32ThreadRunner(TThread AThread) : base(AThread) {
 			FSignal = new ManualResetEvent(false);
 		}
@@ -75,6 +102,27 @@
 			// The ID is stored before Set, so the thread waiting on FSignal sees it.
 			if (FThread is TWin32Thread ThreadObj) ThreadObj.FThreadID = (int)Windows.GetCurrentThreadId();
 			FSignal.Set();
+			if (FRelease != null) {
+				FRelease.WaitOne();
+				// Closed on this side: the creating thread cannot know whether this thread has
+				// reached the wait yet, and closing the event before that would make the wait throw.
+				FRelease.Close();
+			}
+		}
+
+		/// <summary>
+		/// Makes the new thread wait in Initialize until ReleaseStart is called. To be called before
+		/// the thread is started.
+		/// </summary>
+		internal void HoldStart() {
+			FRelease = new ManualResetEvent(false);
+		}
+
+		/// <summary>
+		/// Lets a held thread leave Initialize. Does nothing if HoldStart was not called.
+		/// </summary>
+		internal void ReleaseStart() {
+			if (FRelease != null) FRelease.Set();
 		}
 
 		static TWin32ThreadRunner() {
